When SBZT is "01" and a financial report's main record exists without its header row, the report does not load. A local main record in that state stops the search, so a complete copy on the server is never tried. A server main record in that state leaves the status, key and report contents untouched instead of giving the blank template. A place should count as having the report only if both records are there. Otherwise the search should move on: local, then server, then the blank template with status "0" and no key. Complete reports must load as they do today.

The "01" path of DrawReport is meant to be a three-step search: the local store, then the server, then a load from the template alone. Each of the first two steps needs two records. The main record is fetched by strGUID, and its ZJ is then used to fetch the header row, which carries TBZT and F_SQZB_ZJ. Only with the header in hand can the code set the status, set CZWDBH and call the loader for the saved rows.

The trouble is which record decides whether the search continues. The server step is the else of the test on the local main record, and the template step is the else of the test on the server main record. The header checks sit one level deeper and have no else at all. A main record without a header therefore enters the branch, finds nothing to use, and leaves without assigning anything. The present comment even states this for the local side: such a record leaves the object unchanged.

That outcome is poor in both places. Locally, the half-present record hides a good copy on the server, because the server is never asked. On the server, it blocks the template fallback, so the caller gets neither saved rows nor a blank form. In both cases TBZT, CZWDBH and reportDictionary keep whatever the caller brought in, and nothing signals that the lookup came up empty.

Take a local main record whose ZJ is "A1" with no header, while the server holds a main record "B1" whose header has TBZT "0" and F_SQZB_ZJ "K7". Under the present lines the local branch is taken, the header lookup for "A1" gives null, and the object goes on unchanged. With the header as the deciding record, the local test fails, the server is queried, TBZT becomes "1", CZWDBH becomes "K7", and the contents come from ReportLoadingFromOracle.

Now take the same local state with a server main record that also lacks its header. Today the server is not reached at all. If there were no local main record, the server branch would be entered and would do nothing. In the new flow both cases end in the template step: TBZT is "0", CZWDBH is null, and ReportLoadingFromNull builds the contents from the template and the category code.

The fix I want is to let the header row drive each branch. I declare the header variable as null before the main record is tested, fill it in only if the main record exists, and then test the header itself. The existing else then hangs on the right condition, and the same shape works inside the server block. The search order stays readable from top to bottom, and the body of each branch moves out one level without changing what it assigns.

I considered a boolean that each successful load sets and the later steps check. It would work, but it adds a second piece of state that has to agree with the header variable, which already says the same thing. Another option is to put an else on each inner header check. The local one would then need the whole server search repeated inside it, and the template load would appear in several places. Testing the header keeps one server lookup and one template load.

The translation of the stored status must stay exactly as it is. A stored "0" becomes "1", so that "0" is reserved for the case where nothing saved is found, and any other value such as "2" passes straight through. The template step now also covers incomplete records, and "0" still fits there, since no usable saved report was found. Two comments describe the old rule, the one above the local test and the one in the template step, and both need to state the new one. The summary at the top of the file should also say what counts as a found report.

Some effects are visible to callers. A local main record without a header now leads to a server query that did not happen before, so in that state a failing server call could surface as an exception where the method used to return quietly. I think that is right, because it is already what happens when there is no local main record, and a silent empty result is harder to understand. A dictionary, status or key that the caller had already placed on the object is also replaced in these states, which is the point of the change.

Saving deserves a look. The program saves through SaveFinancialEnterprisesReport with an IsFirstSave argument, and that flag probably follows from the status. If so, a report opened from the template while a lone main record still exists would be saved as a first save. I still have to check that the save path copes with a main record already stored under the same key. Reporting some other status here would not be a good way round it, because no header exists to back such a status.

I deliberately leave one neighbouring condition alone. If the header exists, the place counts as found even if the loader returns few or no rows, as it does now. Judging the rows would need knowledge of what the loaders return for an empty report, and it could push a legitimately saved report to the server copy or to a blank form. The missing header is a clear signal; an unexpectedly thin set of rows is not.

Tests should pin the combinations for "01". A complete local report must be used without any server query, with "0" turned into "1" and "2" kept. A missing local main record and a local main record without a header must both reach the server and give identical results. A server main record without a header, and no server main record, must both give "0", a null CZWDBH and the template contents. It is also worth starting one of these with an old status and key on the object, to prove that they are overwritten.

@@ -3,7 +3,9 @@
  * GetCwbblb_DM maps the tree node ID that Commons.Common holds as shared static state to a
  * category code. ReportLoading draws the report first and then writes its basic data onto the same
  * object. DrawReport reads the template and branches on SBZT. For "01" it looks up the saved
- * report locally first, then on the server, and finally falls back to a template-only load.
+ * report locally first, then on the server, and finally falls back to a template-only load. A
+ * place counts as holding the report only when it has both the main record and its header row, so
+ * a main record alone sends the search on to the next step.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server;
@@ -96,58 +98,62 @@
                         // the start and end dates, and both lookups below use it.
                         string strGUID = Commons.Common.GetApplyKey(Commons.App.SelectedQYXX.QYSH, FinanceInitData.cwbblb_dm, FinanceInitData.dtSSKSRQ, FinanceInitData.dtSSJSRQ);
                         UC_SB_SBZBEntity ucSbSbzbEntity = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(strGUID);
-                        // The server is queried only when no local main record exists. A local
-                        // main record without a header row leaves the object unchanged.
+                        // The local copy is used only when its header row exists. A missing main
+                        // record and a main record without a header row both lead to the server
+                        // lookup below.
+                        UC_SB_JRQYCWBBBTEntity ucSbJrqycwbbbtentity = null;
                         if (null != ucSbSbzbEntity)
                         {
-                            UC_SB_JRQYCWBBBTEntity ucSbJrqycwbbbtentity = new UC_SB_JRQYCWBBBTBLL().QueryUC_SB_JRQYCWBBBTByGUID(ucSbSbzbEntity.ZJ);
-                            if (null != ucSbJrqycwbbbtentity)
+                            ucSbJrqycwbbbtentity = new UC_SB_JRQYCWBBBTBLL().QueryUC_SB_JRQYCWBBBTByGUID(ucSbSbzbEntity.ZJ);
+                        }
+                        if (null != ucSbJrqycwbbbtentity)
+                        {
+                            // A stored status of "0" becomes "1", and other values such as "2"
+                            // pass through unchanged. This keeps "0" for the case where no
+                            // complete saved report is found anywhere.
+                            if (ucSbJrqycwbbbtentity.TBZT.Equals("0"))
                             {
-                                // A stored status of "0" becomes "1", and other values such as "2"
-                                // pass through unchanged. This keeps "0" for the case where no
-                                // saved report is found anywhere.
-                                if (ucSbJrqycwbbbtentity.TBZT.Equals("0"))
-                                {
-                                    FinanceInitData.TBZT = "1";
-                                }
-                                else
-                                {
-                                    FinanceInitData.TBZT = ucSbJrqycwbbbtentity.TBZT;
-                                }
-                                // The header's F_SQZB_ZJ becomes CZWDBH and is passed to the
-                                // loader to pick the saved rows.
-                                FinanceInitData.CZWDBH = ucSbJrqycwbbbtentity.F_SQZB_ZJ;
-                                FinanceInitData.reportDictionary = ReportLoadingFromAccess(false, dicBBMB, FinanceInitData.cwbblb_dm, FinanceInitData.CZWDBH);//载入
+                                FinanceInitData.TBZT = "1";
                             }
+                            else
+                            {
+                                FinanceInitData.TBZT = ucSbJrqycwbbbtentity.TBZT;
+                            }
+                            // The header's F_SQZB_ZJ becomes CZWDBH and is passed to the
+                            // loader to pick the saved rows.
+                            FinanceInitData.CZWDBH = ucSbJrqycwbbbtentity.F_SQZB_ZJ;
+                            FinanceInitData.reportDictionary = ReportLoadingFromAccess(false, dicBBMB, FinanceInitData.cwbblb_dm, FinanceInitData.CZWDBH);//载入
                         }
                         #endregion
                         #region Server 获取
                         else
                         {
                             SB_SBZBEntity sbzbEntity = Commons.ServerConfigManager.QuerySB_SBZBByGUID(strGUID);
+                            SB_JRQYCWBBBTEntity jrqycwbbbtEntity = null;
                             if (null != sbzbEntity)
                             {
                                 // As in the local path, the main record's ZJ is the key for the
                                 // header row.
-                                SB_JRQYCWBBBTEntity jrqycwbbbtEntity = QuerySB_JRQYCWBBBTByGUID(sbzbEntity.ZJ);
-                                if (null != jrqycwbbbtEntity)
+                                jrqycwbbbtEntity = QuerySB_JRQYCWBBBTByGUID(sbzbEntity.ZJ);
+                            }
+                            if (null != jrqycwbbbtEntity)
+                            {
+                                if (jrqycwbbbtEntity.TBZT.Equals("0"))
                                 {
-                                    if (jrqycwbbbtEntity.TBZT.Equals("0"))
-                                    {
-                                        FinanceInitData.TBZT = "1";
-                                    }
-                                    else
-                                    {
-                                        FinanceInitData.TBZT = jrqycwbbbtEntity.TBZT;
-                                    }
-                                    FinanceInitData.CZWDBH = jrqycwbbbtEntity.F_SQZB_ZJ;
-                                    FinanceInitData.reportDictionary = ReportLoadingFromOracle(false, dicBBMB, FinanceInitData.cwbblb_dm, FinanceInitData.CZWDBH);//载入
+                                    FinanceInitData.TBZT = "1";
                                 }
+                                else
+                                {
+                                    FinanceInitData.TBZT = jrqycwbbbtEntity.TBZT;
+                                }
+                                FinanceInitData.CZWDBH = jrqycwbbbtEntity.F_SQZB_ZJ;
+                                FinanceInitData.reportDictionary = ReportLoadingFromOracle(false, dicBBMB, FinanceInitData.cwbblb_dm, FinanceInitData.CZWDBH);//载入
                             }
                             else
                             {
-                                // No saved report exists, so the status is reset and the loader
-                                // gets only the template and category, with no stored key.
+                                // Neither place has a main record with its header row, so the
+                                // status is reset and the loader gets only the template and
+                                // category, with no stored key.
                                 FinanceInitData.TBZT = "0";
                                 FinanceInitData.CZWDBH = null;
                                 FinanceInitData.reportDictionary = ReportLoadingFromNull(false, dicBBMB, FinanceInitData.cwbblb_dm);
